The core data monitor can leave the file-monitoring driver running while the component reports itself stopped. If anything fails after the driver has started, such as creating a sid directory, setting the monitor paths or a completion handler throwing, the error is reported and the status goes to stopped, but the driver keeps running. In async mode, a Stop that lands while the start thread is still working can also be undone: the thread starts the driver afterwards. Every failed or cancelled start should leave the driver stopped, and Stop should always win over a start in progress.

StartProcess does its work in a fixed order. It checks the owning task's status, sets the backup time, stops and then restarts the driver through PrivateDriverClassWraper, builds the two parallel path lists from the sid dictionary, calls SetMonitorPath, and finally raises OnTaskCompleted. All of this sits inside one try block. The catch logs the exception, raises OnOccurError and sets Status to StopStatus. It never touches the driver.

That is the first defect. Once PrivateDriverClassWraper.Start has returned true, several later steps can still throw. Directory.CreateDirectory can fail for a target under QlTempPath. Path.Combine can fail on a malformed sid. SetMonitorPath is an external call. A handler attached to OnTaskCompleted can also throw, and because that call is inside the same try, its exception lands in the same catch. In each of these cases the component ends up with Status equal to StopStatus and an error reported to the task. The driver, though, stays started, with no monitor paths, with its full paths, or with whatever the driver made of a partial call. Nothing in this class stops it later unless someone happens to call Stop.

Take a sid whose dictionary holds one data file that does not exist, and suppose QlTempPath sits on a volume where the sid directory cannot be created. Today the driver starts, Directory.CreateDirectory throws, the catch reports the error and marks the component stopped, and the driver keeps running. Under the new lines the same exception reaches the catch with driverRunning already true. The driver is stopped there first, and only then is OnOccurError raised and Status set to stopped.

The second defect is a race in async mode. Start sets Status to StartStatus and spawns a background thread. StartProcess on that thread checks only TaskExecuteBase.Status, and only once, at the very top. If this component's Stop runs in the gap, or while the thread is between the stop-then-start of the driver and SetMonitorPath, the order can go wrong. Stop calls PrivateDriverClassWraper.Stop and sets Status to stopped, and then the thread carries on and starts the driver anyway, or sets paths on a driver Stop already shut down. Dispose goes through Stop, so disposing during an async start has the same outcome.

For the race I want Stop and the start sequence to be mutually exclusive. A private lock object held across the whole start, and taken by Stop, does that. A Stop that arrives mid-start then waits until the driver has its paths, or has been cleaned up, and stops it properly. A Stop that arrives before the thread takes the lock leaves Status at StopStatus. So inside the lock the start has to check this.Status as well as TaskExecuteBase.Status and give up if either says stopped. The existing early-return branch already logs, sets Status to stopped and returns. Extending its condition reuses that path without a new message.

Example: async Start, then Stop before the thread is scheduled. Today Stop stops a driver that was never started and sets Status to stopped. The thread then finds TaskExecuteBase.Status not stopped, starts the driver and raises OnTaskCompleted, so the component reports stopped while the driver runs. Under the new lines the thread takes the lock, sees this.Status equal to StopStatus, logs the existing "user stopped the task" message and returns without touching the driver.

I could get the lock with Monitor.Enter before the try and Monitor.Exit in a new finally. That would force the early check inside the try and mix the lock with the exception handling. Wrapping the whole body in a lock statement would re-indent the entire method for no gain. Instead StartProcess becomes a small wrapper that takes the lock and calls a new private method holding the current body. Start still hands StartProcess to the thread, so its signature and that wiring stay as they are. System.Threading is already imported, and lock needs nothing more.

For the first defect the catch needs to know whether the driver is actually running. PrivateDriverClassWraper.Start returning false takes the early-return branch, so only a true result gets past it. I set a private driverRunning flag right after that branch, where the path lists begin. The catch stops the driver when that flag is set. That stop gets its own try/catch that only logs, because the original exception is the one worth reporting, and a second failure must not keep OnOccurError from being raised. Stop clears the flag too, so a later failed start cannot stop a driver that belongs to nobody.

I keep the events where they are rather than moving them out of the lock. The deadlock I worry about would need a handler to block while another thread waits on Stop. A handler that calls Stop on its own thread just re-enters the lock, because C# locks are reentrant. Moving OnTaskCompleted outside the try would also change what happens when a handler throws: today that exception is caught and reported, and outside the try it would escape the background thread. Keeping the calls in place means a throwing completion handler is now followed by the driver being stopped. That fits the failure it already reports.

One ordering detail changes, and only in the catch. The driver is stopped before OnOccurError is raised, so an error handler that looks at the driver sees it stopped. OnOccurError still comes before Status is set to stopped, as it does now. The driver-start failure branch is unchanged. It still logs "核心监控启动失败", raises the error and sets the status, and it never sets driverRunning.

Stop keeps its contract: when PrivateDriverClassWraper.Stop throws, the exception is logged and Status keeps its previous value, so that comment stays true. The only difference is that Stop may now wait for a start in progress. I also extend the async comment in Start to say that a Stop made before the thread gets going cancels the start, since that is now a guarantee. The comment above SetMonitorPath, which says the paths are passed only after a successful driver start, is still accurate.

One edge case is left. A Stop whose driver call throws leaves Status at StartStatus, so a pending thread would still start the driver. That matches the documented rule that a failed Stop does not change the status. Start, Stop, Start in quick succession in async mode can put two threads in the queue. The lock serialises them, and each one stops the driver before starting it, so the end state is a single running driver with the current paths, and never one running without paths.

A test should drive Start in async mode with Stop called immediately afterwards and assert that the driver is never left started. It should make a step after the driver start throw, for example by giving the sid dictionary a data path whose target directory cannot be created, and assert that the driver is stopped and OnOccurError is raised once. It should also confirm that a normal start still raises OnTaskCompleted exactly once and that the following Stop stops the driver.

@@ -20,6 +20,12 @@
 {
         public class PrivateCoreDataMon : OperComm
         {
+            // Serializes the start sequence and Stop, so Stop can never run between the driver
+            // being started and its monitor paths being set.
+            private readonly object driverLock = new object ();
+            // True from a successful driver start until the driver has been stopped again.
+            private bool driverRunning = false;
+
             public PrivateCoreDataMon (TaskExecuteBase taskExecuteBase)
                 : base (taskExecuteBase)
             {
@@ -49,7 +55,8 @@
                 {
                     // In async mode Start returns before the monitor is running, so callers learn
                     // the outcome only through OnTaskCompleted or OnOccurError; the thread is a
-                    // background thread and does not keep the process alive.
+                    // background thread and does not keep the process alive. A Stop made before
+                    // the thread gets going cancels the start instead of being undone by it.
                     Thread thread = new Thread (new ThreadStart (this.StartProcess));
                     thread.IsBackground = true;
                     thread.Start ();
@@ -62,9 +69,20 @@
 
             private void StartProcess ()
             {
-                // If the owning task was stopped before this point, nothing is started and this
-                // component is marked stopped as well.
-                if (TaskExecuteBase.Status == TaskStatus.StopStatus)
+                // Held for the whole start, so a Stop arriving meanwhile waits and then stops a
+                // driver that already has its monitor paths, instead of running in between.
+                lock (driverLock)
+                {
+                    StartProcessLocked ();
+                }
+            }
+
+            private void StartProcessLocked ()
+            {
+                // If the owning task was stopped before this point, or Stop was called on this
+                // component after Start but before the lock was taken, nothing is started and
+                // this component is marked stopped as well.
+                if (TaskExecuteBase.Status == TaskStatus.StopStatus || this.Status == TaskStatus.StopStatus)
                 {
                     LogWrite ("用户已经停止了任务，核心监控没有启动。");
                     this.Status = TaskStatus.StopStatus;
@@ -98,6 +116,8 @@
                         this.Status = TaskStatus.StopStatus;
                         return;
                     }
+                    // From here on the driver is running; any failure below has to stop it again.
+                    driverRunning = true;
                     ArrayList paths = new ArrayList ();
                     ArrayList targetPaths = new ArrayList ();
                     // paths and targetPaths are filled in step, so targetPaths[i] is always the
@@ -138,6 +158,20 @@
                 catch (Exception ex)
                 {
                     LogWrite (ex.ToString());
+                    if (driverRunning)
+                    {
+                        // The driver was started but its path list is missing or incomplete, so it
+                        // is stopped before the failure is reported instead of being left running.
+                        try
+                        {
+                            PrivateDriverClassWraper.Stop ();
+                            driverRunning = false;
+                        }
+                        catch (Exception stopEx)
+                        {
+                            LogWrite (stopEx.ToString());
+                        }
+                    }
                     TaskExecuteBase.OnOccurError (new TaskExceptionArgs (true, ex));
                     this.Status = TaskStatus.StopStatus;
                 }
@@ -145,16 +179,22 @@
 
             public override void Stop ()
             {
-                try
-                {
-                    // If stopping the driver throws, the exception is logged and Status keeps its
-                    // previous value.
-                    PrivateDriverClassWraper.Stop ();
-                    this.Status = TaskStatus.StopStatus;
-                }
-                catch (Exception ex)
-                {
-                    LogWrite (ex.ToString());
+                // Waits for a start in progress to finish, so the driver it starts is stopped here
+                // rather than left running after this component reports stopped.
+                lock (driverLock)
+                {
+                    try
+                    {
+                        // If stopping the driver throws, the exception is logged and Status keeps its
+                        // previous value.
+                        PrivateDriverClassWraper.Stop ();
+                        driverRunning = false;
+                        this.Status = TaskStatus.StopStatus;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWrite (ex.ToString());
+                    }
                 }
             }
 
